When the user confirms a photo, the quarter turn for the back camera is written out twice: once on the path that saves only photocapture.jpg, and again on the path that also saves photocapturet.jpg. The two copies do the same work pixel by pixel, so a correction to one can easily miss the other, and the two saved pictures would then no longer be turned alike. Please have that turn defined in one place and used by both paths. File names, file contents and the front camera's handling must stay exactly as they are.

ConfirmPhoto holds the back camera's quarter turn twice. Each copy makes a Texture2D with the width and height of webTex, walks every column i and row j, and sets the new pixel from webTex at (height - j, i). The only differences are the indentation and a comment on the first copy giving the formula. One result goes to photocapture.jpg. The other goes to photocapturet.jpg, after the unturned webTex has been written to photocapture.jpg.

The cause is simply that the loop sits inline in each branch. Nothing ties the two together, and the comment that explains the lookup stands over one of them only. Someone correcting the turn later can change one copy, see the right picture on the platform at hand, and leave the other wrong. The second copy is the riskier one, since a reader there gets no hint that the same arithmetic exists elsewhere in the method.

I want one private method, RotateBackPhoto, which reads webTex and returns the turned texture. Both branches then ask it for webTexRotated and keep their own File.WriteAllBytes line, so what differs between the branches, the file names and the extra unturned image, stays in view in ConfirmPhoto. I keep the local name webTexRotated so that those write lines need no change. The method takes no parameter, because both copies read the same webTex field and would only pass it along.

I considered a single rotation method with a flag for the front camera as well. The front camera's turn uses a different lookup and occurs once, so it is not a copy of this code; folding it in would put a condition inside the pixel loop and make every call carry a bare true or false. It would also tempt someone to pass mUsingFront from the path that writes photocapturet.jpg, where the current loop does not consult that field at all. Sharing only the identical part avoids that trap. Moving the file writing into the method is another possibility, but then it would need a file name and would mix turning with saving.

A small example pins the behaviour. Take a webTex with a side of 4. For the new pixel (1, 1), both present loops read webTex at (3, 1); for (2, 3) they read (1, 2). RotateBackPhoto computes height - j and i in the same way, so it reads (3, 1) and (1, 2) too, and both files receive the same pixels as before.

The edge at j = 0 deserves care. There the lookup asks for x = 4 in that example, one past the last column 3, and GetPixel settles it according to the texture's wrap mode. Subtracting one more would look tidier, but it would shift every column of the saved picture, and this work is meant to leave the output alone. I carry the expression over unchanged, so that (0, 0) still reads (4, 0). If that row is ever to be corrected, there will be one line to correct.

The summary above ConfirmPhoto also has to change. It speaks of the rotations below, and after this one of them lives in its own method. The point it makes still matters: swapping x and y is sound only because StartPhoto makes webTex square. I reword it to name both the front camera's turn and RotateBackPhoto, and I put the lookup formula in the new method's own summary, where it covers both uses. Outside this class, UI_CreateStation activates the component and UI_UpHead assigns OnTakePhotoDone; neither touches the rotation, and the new method is private, so neither needs any change.

A test should feed a small square texture with a distinct colour in every pixel and compare the turned texture with the expected lookup, including the j = 0 row under a known wrap mode. It is better to compare pixels before encoding, since JPG is lossy and would blur single-pixel differences. A second check should confirm that one path writes the turned picture to photocapture.jpg, while the other writes the unturned one there and the turned one to photocapturet.jpg.

@@ -297,7 +297,8 @@
     }
 
     /// <summary>
-    /// The rotations below swap x and y, which works because StartPhoto always makes webTex square.
+    /// The front camera's turn below and the one in RotateBackPhoto swap x and y, which works
+    /// because StartPhoto always makes webTex square.
     /// </summary>
     void ConfirmPhoto()
     {
@@ -323,17 +324,7 @@
             else
             {
 
-                // Back camera: new pixel (i, j) is read from (height - j, i).
-                Texture2D webTexRotated = new Texture2D(webTex.width, webTex.height);
-                for (int i = 0; i < webTexRotated.width; i++)
-                {
-                    for (int j = 0; j < webTexRotated.height; j++)
-                    {
-                        webTexRotated.SetPixel(i, j, webTex.GetPixel((webTexRotated.height - j), i));
-
-                    }
-
-                }
+                Texture2D webTexRotated = RotateBackPhoto();
                 File.WriteAllBytes(Application.persistentDataPath + "/photocapture.jpg", webTexRotated.EncodeToJPG());
 
             }
@@ -345,16 +336,7 @@
             // (photocapturet.jpg) are written.
             File.WriteAllBytes(Application.persistentDataPath + "/photocapture.jpg", webTex.EncodeToJPG());
 
-            Texture2D webTexRotated = new Texture2D(webTex.width, webTex.height);
-            for (int i = 0; i < webTexRotated.width; i++)
-            {
-                for (int j = 0; j < webTexRotated.height; j++)
-                {
-                    webTexRotated.SetPixel(i, j, webTex.GetPixel((webTexRotated.height - j), i));
-
-                }
-
-            }
+            Texture2D webTexRotated = RotateBackPhoto();
             File.WriteAllBytes(Application.persistentDataPath + "/photocapturet.jpg", webTexRotated.EncodeToJPG());
 
         }
@@ -364,6 +346,23 @@
             OnTakePhotoDone.Invoke();
         }
         CloseUI();
+    }
+
+    /// <summary>
+    /// Returns a copy of webTex given the back camera's quarter turn: new pixel (i, j) is read from
+    /// (height - j, i). webTex itself is left as it was.
+    /// </summary>
+    Texture2D RotateBackPhoto()
+    {
+        Texture2D webTexRotated = new Texture2D(webTex.width, webTex.height);
+        for (int i = 0; i < webTexRotated.width; i++)
+        {
+            for (int j = 0; j < webTexRotated.height; j++)
+            {
+                webTexRotated.SetPixel(i, j, webTex.GetPixel((webTexRotated.height - j), i));
+            }
+        }
+        return webTexRotated;
     }
 
     /// <summary>
